The IpChooser tests check that a remembered address is kept, but only one case checks that it is given up. Nothing checks that a remembered address inside a blacklisted range is dropped, or one in another adapter's subnet while the tap is the hotspot. Both cases should be covered so a regression that reuses a bad address is caught.

Today `PicksAnAddressOutsideThisMachinesSubnetsAndKeepsIt` checks two things about `lastUsedIp`. A remembered 10.213.0.1 survives while the tap is the hotspot. The remembered 10.213.0.1 is given up once the hotspot is cleared. That last check only covers a clash with this machine's own subnets. `AnswersEmptyWhenNoAddressFits` seeds `lastUsedIp = "192.168.3.1"`, but it blacklists 0.0.0.0/0, so every address fails and the test cannot show that a blacklisted remembered address is dropped while others still fit. A chooser that reused `lastUsedIp` without checking the blacklist would pass every existing test.

I want a separate fact for this rather than more asserts in the existing one. That test already switches the hotspot back and forth, and a failure is easier to place when each behaviour has its own name. `OnlyTenTwoHundredTwelveToFifteen` suits the case well. Seeding `lastUsedIp` with 192.168.3.1 and clearing the hotspot leaves only 10.212.0.1 or 10.215.0.1 as answers, the same two the first test accepts. I also check that `lastUsedIp` now holds the returned address. That follows from the first test, where later calls return the same remembered address, so I am probably pinning down existing behaviour.

The second half covers the hotspot exemption. It should apply only to the hotspot adapter, not to every adapter. With the tap as hotspot, 10.213 becomes usable, but the tun's 10.214/16 still clashes. So a remembered 10.214.0.1 must be dropped. The answer may then be in 10.212, 10.213 or 10.215. I do not know the tap's own host address, so I only assert that it is not 10.214.0.1. The test finishes with the tap as hotspot, which is what the constructor sets up for other tests anyway.

For example, with the blacklist helper and `lastUsedIp` set to 192.168.3.1, a correct chooser answers 10.212.0.1 or 10.215.0.1. A chooser that skips the blacklist check for the remembered address would answer 192.168.3.1 and fail. The header comment says "keep the last address while it still fits", so I add the give-up side there to match the new cases.

@@ -1,6 +1,7 @@
 /*
  * Exercises how IpChooser picks a hotspot address. It must skip ranges used on this machine and
- * blacklisted ranges, keep the last address while it still fits, drop stale avoided ranges when
+ * blacklisted ranges, keep the last address while it still fits and give it up once it is
+ * blacklisted or clashes with another adapter, drop stale avoided ranges when
  * nothing else fits, and answer empty when every address is excluded. IpChooser holds its
  * information statically across tests, so each test installs its own with SetIpInformation before
  * checking.
@@ -70,6 +71,26 @@
     }
 
     [Fact]
+    public void GivesUpARememberedAddressThatNoLongerFits()
+    {
+        // A remembered address inside a blacklisted range is not reused.
+        var information = OnlyTenTwoHundredTwelveToFifteen();
+        information.lastUsedIp = "192.168.3.1";
+        IpChooser.SetIpInformation(information);
+        ServiceFixture.SetHotspot(string.Empty);
+
+        string ip = IpChooser.GetUseableIp(true);
+        Assert.Contains(ip, new[] { "10.212.0.1", "10.215.0.1" });
+        Assert.Equal(ip, IpChooser.GetIpInformation().lastUsedIp);
+
+        // Nor is one in the tun's 10.214/16, which still clashes while the tap is the hotspot.
+        ServiceFixture.SetHotspot(ServiceFixture.Tap);
+        IpChooser.SetIpInformation(OnlyTenTwoHundredTwelveToFifteen());
+        IpChooser.GetIpInformation().lastUsedIp = "10.214.0.1";
+        Assert.NotEqual("10.214.0.1", IpChooser.GetUseableIp(true));
+    }
+
+    [Fact]
     public void DropsStaleRangesWhenNothingFits()
     {
         var information = new IpChooser.IpInformation();
